The extra free spins that symbols award in a single spin have no upper limit. Each matching cell on the grid rolls its own count, and the counts are summed into the scatter win. A grid full of qualifying symbols that roll high counts can therefore add an arbitrarily large number of spins. That is hard to balance, and a machine's configuration cannot rule it out.

I'd like an optional per-spin limit on the total that can be set when the experience is created. Cells that would push the total past the limit should carry only what still fits. Existing setups with no limit must behave exactly as they do now.

Today the grid pass in ModifyResultSetBeforeCalculation visits every cell. For each cell whose symbol is in m_symbolsList, it rolls a weighted count through generateFreeSpinsPerSymbol. If the roll is positive, the full roll is attached to the cell as AdditionalFreeSpinsSymbolDataSideExperience, and the roll minus one is added to m_additionalFreeSpins. Nothing checks the running total, so it grows with the number of matching cells and with the size of the largest count in the odds table. ModifyWinningSymbolsCombinationWinsAfterCalculation then adds the whole total to the first scatter entry's winAmount. Whatever the pass accumulates goes straight into the award.

I want a cap that a machine can opt into, and I want to keep it inside this class. The constructor is the natural place, because the symbol list, the free-spins restriction and the odds config already come in there. I will add a trailing optional parameter, maxAdditionalFreeSpins, that defaults to 0, and store it in a new private field. Treating zero or less as "no cap" lets the existing call sites keep compiling and behave as they do today. The construction call in the spin service passes only the current arguments, so the default applies there.

An alternative would be to clamp once after the loop, or to clamp inside ModifyWinningSymbolsCombinationWinsAfterCalculation when the scatter amount is built. I reject both. Each cell carries its own count as side-experience data, and that data is probably what the presentation layer reads to show numbers on symbols. If I only clamped the final sum, the cells would claim more spins than the player actually gets. The cap therefore has to act per cell, while the pass runs, so that each cell's attached count stays consistent with what it contributes to the total.

The per-cell rule keeps the existing relation: a cell that carries n adds n minus one. Given the remaining headroom (the cap minus the current total, floored at zero), a roll whose n minus one exceeds the headroom is trimmed to headroom plus one. A trimmed cell then adds exactly the headroom. Once the cap is reached, later cells are trimmed to 1, which adds nothing. That matches how a natural roll of 1 already behaves: the cell still gets data attached and is still recorded in winningSymbols, but the total does not move. Rolls of 0 or less never reach the trimming, because the existing symbolFreeSpins > 0 check comes first. So a cell that rolls nothing stays without data, as before.

I will put the trimming in a small private helper next to generateFreeSpinsPerSymbol. The grid loop then reads as roll, trim, attach, add. The helper returns the roll untouched when the cap is zero or negative. With no cap, the sequence of calls to Random.Range and every attached value is identical to today. The roll itself is never altered before trimming, so the odds distribution is unchanged. Only the tail above the cap is cut.

Here is an example with a cap of 4 and two matching cells that both roll 5. Today each adds 4, the total is 8, and a scatter winAmount of 10 becomes 18. Under the new lines, the first cell sees headroom 4, and 5 minus one is not greater than 4, so it keeps 5 and the total becomes 4. The second cell sees headroom 0 and is trimmed to 1, so it carries 1 and adds nothing. The total stays 4 and the scatter becomes 14. Now take a cap of 4 with rolls of 2 and 5. The first cell adds 1. The second sees headroom 3 and is trimmed to 4, which adds 3. The total is exactly 4.

Cascades need no separate handling. ModifyResultBeforeCascadeCalculation calls the full grid pass again, and that pass resets m_additionalFreeSpins to zero at its start. The cap therefore applies afresh to each rebuilt total, the same way the total itself is rebuilt rather than accumulated. canCompleteExperience, canCompleteExperienceInCascade and GetAdditionalFreeSpins all read the capped total without change. A cap of 1 or more still allows a positive total, so completion still works.

Cell visiting order decides which cells get trimmed. The outer index runs first, then the inner index, so cells later in that order lose out once the cap is reached. I think that is acceptable for a limit whose purpose is bounding the payout. I will state it in the helper's comment through the example rather than promise any fairness between cells.

Comments need updating as well. The class header describes the pass adding the count minus one without qualification, so I will add a sentence about the optional cap and the trimming. The constructor's summary will mention the new parameter and its default. The new field gets its own summary stating that zero or less means unbounded. The comment in the loop about cells keeping the full rolled count versus the total getting one less stays true, because it applies to the trimmed count.

A test should pin down four things. First, with the default cap, the totals and attached counts match today's for a fixed random state. Second, with a cap, the total never exceeds it however many cells match. Third, each trimmed cell's attached count equals what it contributed plus one, and once the cap is hit the remaining matches carry 1. Fourth, the scatter winAmount grows by exactly the capped total.

@@ -5,7 +5,9 @@
  * cell as side-experience data and adds the count minus one to m_additionalFreeSpins. After
  * calculation, the total is added to the first scatter win, and canCompleteExperience reports
  * whether any extra spins were gained. Cascade passes repeat the grid pass with the free-spins
- * flag saved from the last full spin.
+ * flag saved from the last full spin. An optional cap bounds the total for one grid pass; a cell
+ * whose roll would push the total past the cap carries only the count that still fits, never less
+ * than 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private bool m_isOnlyDuringFreeSpins;
     private int m_additionalFreeSpins;
     /// <summary>
+    /// Upper bound on m_additionalFreeSpins for one grid pass; zero or less leaves the total
+    /// unbounded.
+    /// </summary>
+    private int m_maxAdditionalFreeSpins;
+    /// <summary>
     /// Free-spins flag saved by ModifyResultSetBeforeCalculation so that cascade passes can reuse
     /// it.
     /// </summary>
@@ -36,9 +43,10 @@
     
     /// <summary>
     /// Splits config.Oddslist into two arrays that share an index, so entry k pairs m_Odds with
-    /// m_FreeSpins. The weights array is passed to the odds object first.
-    /// </summary>
-    public AdditionalFreeSpinsFromSymbolSideExperience(List<OddsData.SYMBOLS> symbolsList, bool isOnlyDuringFreeSpins, AdditionalFreeSpinsFromSymbolConfiguration config)
+    /// m_FreeSpins. The weights array is passed to the odds object first. maxAdditionalFreeSpins
+    /// caps the total gained in one grid pass; the default of 0 keeps it unbounded.
+    /// </summary>
+    public AdditionalFreeSpinsFromSymbolSideExperience(List<OddsData.SYMBOLS> symbolsList, bool isOnlyDuringFreeSpins, AdditionalFreeSpinsFromSymbolConfiguration config, int maxAdditionalFreeSpins = 0)
     {
         List<int> NumberOfFreeSpins = new List<int>();
         List<int> OddsPerFreeSpins = new List<int>();
@@ -53,6 +61,7 @@
 
         this.m_symbolsList = symbolsList;
         this.m_isOnlyDuringFreeSpins = isOnlyDuringFreeSpins;
+        this.m_maxAdditionalFreeSpins = maxAdditionalFreeSpins;
     }
 
     public bool shouldRewardBonus(ResultSet resultSet)
@@ -184,6 +193,9 @@
                         int symbolFreeSpins = this.generateFreeSpinsPerSymbol((OddsData.SYMBOLS)symbols[i][j].symbolIdentifier);
                         if (symbolFreeSpins > 0)
                         {
+                            // Trim the roll so the total stays within the cap; the trimmed count
+                            // is what the cell carries.
+                            symbolFreeSpins = this.limitFreeSpinsToCap(symbolFreeSpins);
                             symbols[i][j].AddSideExperienceData(new AdditionalFreeSpinsSymbolDataSideExperience(symbolFreeSpins));
                             // The cell keeps the full rolled count while the total gets one less,
                             // so rolls of 2 and 1 on two cells add 1 + 0 = 1.
@@ -288,5 +300,32 @@
         // then falls back to the first count, and empty arrays throw here.
         return this.oddsData.NumberOfFreeSpins[0];
     }
+
+    /// <summary>
+    /// Trims a positive roll so that adding the roll minus one keeps m_additionalFreeSpins at or
+    /// below m_maxAdditionalFreeSpins. With a cap of 4, a total of 3 and a roll of 5, it returns 2,
+    /// so the total becomes 4; cells visited after the cap is reached get 1. A roll is never
+    /// trimmed below 1, and without a cap it is returned unchanged.
+    /// </summary>
+    private int limitFreeSpinsToCap(int symbolFreeSpins)
+    {
+        if (this.m_maxAdditionalFreeSpins <= 0)
+        {
+            return symbolFreeSpins;
+        }
+
+        int remaining = this.m_maxAdditionalFreeSpins - this.m_additionalFreeSpins;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        if (symbolFreeSpins - 1 > remaining)
+        {
+            return remaining + 1;
+        }
+
+        return symbolFreeSpins;
+    }
 }
 }
